Every star in the sky is drawn as exactly one pixel, so apart from colour and timing all stars look the same. On a large window they are hard to see and the sky looks flat. Some stars should be bigger: a bright centre with short rays left, right, up and down that are dimmer than the centre. The rays must grow, hold, flash and fade together with the centre and end fully black, just like today's pixel. Stars with rays must still fit inside the control, even when it is small.

Today a star is one point, `place`, chosen in `Reset` with a 5% margin on each side. `DoPaint` works out one brightness `t` per call: it rises by steps of 255 / `maxUp` while Growing, is held, and falls while Falling until `cntDn` reaches 0. Then one `SetPixelV` call paints that point with `Color.FromArgb(red * t, green * t, blue * t)`, or with white on the single call that ends the hold. Nothing anywhere gives a star any extent, so every star is the same size. This is a limit of the drawing itself and not a tuning problem. No choice of timings or colours can make one star look bigger than another.

I want to give each star a ray length, picked at random in `Reset` and kept in a new field `rays`. Zero means a plain pixel as today. One or two means that many pixels in each of the four directions. `rnd.Next(3)` gives an even spread over 0, 1 and 2, so about a third of the stars stay single pixels and the rest get a small cross. I stop at two on purpose. On a sky drawn pixel by pixel, longer rays would start to look like a plus sign and less like a twinkle.

The brightness of the rays has to follow the centre, or the animation falls apart. I derive it from the same `t`: each ray pixel gets half the brightness of its inner neighbour. With `t` at 200 the centre is 200, the first ray pixel 100 and the second 50. This keeps the three-phase cycle as one value and adds no second counter. Growing, holding and falling stay in step without any new state. On the last Falling step `t` is 0, so every halving also gives 0. The whole cross is painted black before the star goes back to Waiting, and no faint ray is left on screen.

The white flash at the end of the hold needs a decision of its own. Painting the rays white too would make a bright white plus for one frame, and that is too much. Leaving them at whatever they were would mean skipping them on that call. I start the halving at 510 when `c` is set. The first ray pixel then shows the star's own colour at full 255 and the second shows 127, while the centre alone turns white. A cross star therefore flashes with a white core and coloured rays. On the next call Falling takes the rays down to half of the new `t`.

To keep `DoPaint` readable I move the colour formula into a small `Shade(int t)` helper and the four `SetPixelV` calls for one ray distance into `DrawRay(hDC, d, clr)`. The centre still uses `Color.White` or the shade of `t` and still goes through `ColorTranslator.ToWin32`, because `SetPixelV` wants a COLORREF. The comment about that stays next to the conversion. I could have written the eight ray pixels out inline. The loop over `i` up to `rays` is shorter, and with `rays` at 0 it does nothing, so single-pixel stars are painted with exactly one call as before.

The placement margin has to grow with the rays. Today the margin is `x / 20`. For a width of 400 that is 20, which leaves plenty of room, but for a width of 30 it is 1. A star with two rays at x = 1 would put a pixel at x = -1. I take the margin as the larger of the 5% and `rays`. I then cap it at half the size, so that `rnd.Next` never gets a minimum above its maximum. With width 400 the result is the same as now: `rnd.Next(20, 380)`, x in 20..379, which matches the existing comment. With width 30 and two rays the margin becomes 2 and x lands in 2..27, so both ray pixels stay in 0..29. With width 0 the margin is 0 and `rnd.Next(0, 0)` returns 0 as it does today, so a control that is not laid out yet causes no exception. For widths of 4 or less the cap can still let a ray reach past the edge, but such a control shows nothing useful anyway, and the pixel is simply clipped.

`rays` has to be chosen before the margin is computed, so I draw it right after the colour loop. This changes the order in which a star takes numbers from the shared `Random`. The stars are built with one `Random` passed to every `Star`, so the exact sky for a given seed will differ. Nothing stores or replays that sequence, so this has no effect beyond the look. The public surface stays the same: the constructor still takes a `Control` and a `Random`, `Reset` and `DoPaint` keep their signatures, and the sky code that loops over its stars needs no change.

Two comments become false and I correct them. The Stoping branch says the pixel flashes white. It now says the centre flashes white while the rays show the full colour. The Falling branch says the pixel is left black, and it now speaks of the centre and the rays. The comment on the `stops`/`grows` durations and the step-count note are still accurate, because the timing is untouched.

As a worked example, take a red star with `rays` at 2 and `maxUp` 10. On Growing step 3, `t` is 3 * 255 / 10 = 76. Today one pixel is painted with (76, 0, 0). With the new lines the centre gets (76, 0, 0), the four first-ray pixels (38, 0, 0) and the four second-ray pixels (19, 0, 0). A star with `rays` at 0 on the same step still paints just the one (76, 0, 0) pixel.

Overdraw is one edge case I checked. Two stars can overlap, and a fading star can paint black over part of a neighbour's rays. Single pixels already had this with exact collisions, and crosses only make it a little more likely. The next paint of the neighbour restores its pixels, so I accept it rather than track occupancy.

A test should pin down several things. The ray brightness for given `t` values: 200 gives 100 and 50, and 0 gives 0 for all. The flash values: white centre, rays at 255 and 127 of the star's colour. The placement bounds for widths 400, 30 and 0 with every ray length. And the fact that a star with `rays` at 0 makes exactly one pixel call per paint.

@@ -19,6 +19,9 @@
         private StarState state;
         private int stops, waits, grows, falls, maxUp, maxDn, cntUp, cntDn;
         private int red,blue,green;
+        // Ray length in pixels in each of the four directions: 0 is a single pixel, 1 or 2
+        // makes a small cross whose rays fade towards the tips.
+        private int rays;
 
         public Star(Control control,Random random)
         {
@@ -37,9 +40,12 @@
                 blue = rnd.Next(2);
                 green = rnd.Next(2);
             } while (red + blue + green == 0);
-            // This keeps a 5% margin: width 400 gives x in 20..379.
-            int x = control.Width, dx = x / 20;
-            int y = control.Height, dy = y / 20;
+            rays = rnd.Next(3);
+            // This keeps a 5% margin, but never less than the ray length so the rays stay inside,
+            // and never more than half the size: width 400 gives x in 20..379, width 30 with
+            // 2 rays gives x in 2..27.
+            int x = control.Width, dx = Math.Min(Math.Max(x / 20, rays), x / 2);
+            int y = control.Height, dy = Math.Min(Math.Max(y / 20, rays), y / 2);
             place = new Point(rnd.Next(dx, x - dx), rnd.Next(dy, y - dy));
 
             // Durations are in milliseconds, from 220 to 4999.
@@ -71,7 +77,8 @@
             if (state == StarState.Stoping)
             {
                 if (DateTime.Now < dtime) return;
-                // At the end of the hold the pixel flashes white once.
+                // At the end of the hold the centre flashes white once, while the rays show the
+                // star's colour at full brightness.
                 c = true;
                 state = StarState.Falling;
             }
@@ -87,7 +94,8 @@
             }
             else if (state == StarState.Falling)
             {
-                // Brightness falls to 0, leaving the pixel black before the next wait.
+                // Brightness falls to 0, leaving the centre and the rays black before the next
+                // wait.
                 t = --cntDn * 255 / maxDn;
                 if (cntDn == 0)
                 {
@@ -95,9 +103,36 @@
                     dtime = Common.GetInTime(waits);
                 }
             }
-            Color clr = c ? Color.White : Color.FromArgb(red * t, green * t, blue * t);
+            Color clr = c ? Color.White : Shade(t);
             // SetPixelV takes a COLORREF, hence ToWin32.
             SetPixelV(hDC, place.X, place.Y, ColorTranslator.ToWin32(clr));
+            // Each ray pixel has half the brightness of its inner neighbour: t 200 gives 100
+            // then 50. During the white flash the rays get 255 then 127 of the star's colour.
+            int r = c ? 510 : t;
+            for (int i = 1; i <= rays; i++)
+            {
+                r /= 2;
+                DrawRay(hDC, i, ColorTranslator.ToWin32(Shade(r)));
+            }
+        }
+
+        /// <summary>
+        /// Gives the star's colour at brightness t, from 0 (black) to 255.
+        /// </summary>
+        private Color Shade(int t)
+        {
+            return Color.FromArgb(red * t, green * t, blue * t);
+        }
+
+        /// <summary>
+        /// Sets the four pixels at distance d from the centre: left, right, above and below.
+        /// </summary>
+        private void DrawRay(IntPtr hDC, int d, int clr)
+        {
+            SetPixelV(hDC, place.X - d, place.Y, clr);
+            SetPixelV(hDC, place.X + d, place.Y, clr);
+            SetPixelV(hDC, place.X, place.Y - d, clr);
+            SetPixelV(hDC, place.X, place.Y + d, clr);
         }
     }
 }
